The border check that keeps a moved selection inside the graph is written out twice in GetCorrection, once for the horizontal axis and once for the vertical one. The copies differ only in which coordinate and size they read, and only the horizontal one explains the rule. Anyone who adjusts the clamping has to make the same change in both, and a slip would make selections stop differently sideways than up or down. We want the rule stated once for both axes, with its explanation worded to fit either. Every correction returned today must stay the same.

GetCorrection takes the graph rectangle, the selection rectangle and a planned move, and returns the vector that has to be added so the selection does not cross the border it is heading for. It starts with an empty Vector and fills X and Y in two long blocks. Each block looks at the sign of its delta, tests either the starting edge or the far edge, and stores the difference if that edge overshoots. The second block is the first with X replaced by Y and Width replaced by Height.

That repetition is the weakness. Nothing in the rule depends on the axis: it needs a graph start and length, a selection start and length, and a delta. Within each branch the moved position is also spelled out twice, once in the comparison and once in the subtraction, so a single rule appears as eight long expressions. The comments sit only in the X block and speak of left and right, leaving a reader of the Y block to infer that the same reasoning holds for top and bottom.

I want a private helper, GetAxisCorrection, that works on plain doubles for one axis, with GetCorrection calling it once with X and Width and once with Y and Height. The two results go straight into the Vector constructor, X first, so the horizontal axis is still evaluated before the vertical one. GetCorrection keeps its signature, so whatever calls it needs no change.

Inside the helper I name the moved start, and in the far-edge branch the moved end and the graph end. Each comparison and its subtraction then use the same named value and cannot drift apart. I keep the order of the additions as it is now: start plus delta first, then length. These are doubles, and regrouping the sums could shift a result by a rounding step right at the border, which is exactly where the comparison matters.

A shorter route would be to clamp the moved start between the graph start and the graph end minus the selection length. I am not doing that, because it is a different rule. The present code checks only the edge being moved towards. A selection larger than the graph, or one already partly outside on the opposite side, would get another answer from a two-sided clamp. I also keep the Math.Sign test as it stands, so a zero delta still takes the else branch and is checked against the far border.

Two inputs show that the results hold. With graph X 0, selection X 10 and delta -15, the present lines compare -5 with 0 and store 0 - (-5), which is 5; the helper gets a moved start of -5 and returns 5. With graph X 0 and width 100, selection X 70 and width 20, and delta 15, the present lines find 105 above 100 and store -5; the helper gets a moved end of 105 and a graph end of 100, and returns -5. The same numbers on Y and Height give the same values in both forms.

The case without a correction needs care, since the helper must return something where the old code simply left a component untouched. A new Vector has zero in both components, so the helper ends with return 0. Both comparisons stay strict, so a selection that lands exactly on a border still needs no correction. The comments have to change as well: the clamping note now speaks of the near and far border and of length, and the worked example talks about starts instead of X.

A test should pin down an overshoot past each of the four borders, an exact landing on a border, and a zero delta with the selection already past the far edge. A diagonal move with different overshoots and different width and height is the most useful one, because it would expose swapped arguments in the two calls. Since GetCorrection is internal, whether a test project can reach it still has to be checked.

@@ -7,40 +7,35 @@
 	{
 		internal static Vector GetCorrection(Rect graphBounds, Rect selectionBounds, Vector plannedDeltaMove)
 		{
-			Vector correction = new Vector();
-			// Only the edge moved towards is checked: leftward moves clamp to the left border,
-			// other moves to the right border including width.
-			if(Math.Sign(plannedDeltaMove.X) < 0)
+			return new Vector(
+				GetAxisCorrection(graphBounds.X, graphBounds.Width, selectionBounds.X, selectionBounds.Width, plannedDeltaMove.X),
+				GetAxisCorrection(graphBounds.Y, graphBounds.Height, selectionBounds.Y, selectionBounds.Height, plannedDeltaMove.Y));
+		}
+
+		private static double GetAxisCorrection(double graphStart, double graphLength, double selectionStart, double selectionLength, double plannedDelta)
+		{
+			double movedStart = selectionStart + plannedDelta;
+			// Only the edge moved towards is checked: negative moves clamp to the near border
+			// (left or top), other moves to the far border (right or bottom) including length.
+			if(Math.Sign(plannedDelta) < 0)
 			{
-				if(selectionBounds.X + plannedDeltaMove.X < graphBounds.X)
+				if(movedStart < graphStart)
 				{
-					// The correction is positive and cancels the overshoot, e.g. bounds X 0,
-					// selection X 10, delta -15 gives correction 5.
-					correction.X = graphBounds.X - (selectionBounds.X + plannedDeltaMove.X);
+					// The correction is positive and cancels the overshoot, e.g. graph start 0,
+					// selection start 10, delta -15 gives correction 5.
+					return graphStart - movedStart;
 				}
 			}
 			else
 			{
-				if(selectionBounds.X + plannedDeltaMove.X + selectionBounds.Width > graphBounds.X + graphBounds.Width)
+				double movedEnd = movedStart + selectionLength;
+				double graphEnd = graphStart + graphLength;
+				if(movedEnd > graphEnd)
 				{
-					correction.X = (graphBounds.X + graphBounds.Width) - (selectionBounds.X + plannedDeltaMove.X + selectionBounds.Width);
+					return graphEnd - movedEnd;
 				}
 			}
-			if(Math.Sign(plannedDeltaMove.Y) < 0)
-			{
-				if(selectionBounds.Y + plannedDeltaMove.Y < graphBounds.Y)
-				{
-					correction.Y = graphBounds.Y - (selectionBounds.Y + plannedDeltaMove.Y);
-				}
-			}
-			else
-			{
-				if(selectionBounds.Y + plannedDeltaMove.Y + selectionBounds.Height > graphBounds.Y + graphBounds.Height)
-				{
-					correction.Y = (graphBounds.Y + graphBounds.Height) - (selectionBounds.Y + plannedDeltaMove.Y + selectionBounds.Height);
-				}
-			}
-			return correction;
+			return 0;
 		}
 
 		internal static void AccumulateCorrectedDelta(Vector correction, MoveActionContext moveActionContext)
